The same stage appears here as an activity action code, a consignment stage code, a number and a readable label, but nothing converts one into another. Calling code has to keep its own tables, and the codes make that easy to get wrong: a reject action is RJT while the rejected stage is REJ. Please let callers go from an action code to the consignment stage it stands for, and from a consignment stage code to its number and its label. Anything without a counterpart, such as a number for the rejected stage, should come back as no value. Existing codes must not change.

These nested classes hold one idea in several spellings. An activity action has a short code, a consignment stage has a short code that is mostly the same, ConsignmentStageNum gives the stage a position, and ManifestStage gives it readable text. All of that is plain const fields. A caller that holds a string read at run time has nothing here to turn it into one of the other forms, so each caller probably writes its own comparison chain.

The risk shows best in the comment on the action codes. It says seven action codes equal the ConsignmentStage values, but the reject action is RJT while ConsignmentStage.Rejected is REJ. Code that treats an action code as a stage code therefore works seven times and fails quietly on the eighth. Picking the number or the label has a similar trap: the field names in ConsignmentStageNum and ManifestStage match the codes, which helps someone typing a constant but does nothing for a value that arrives in a variable.

I want three small lookups, each sitting in the class whose values it returns. ConsignmentStage gets FromActionCode, and both ConsignmentStageNum and ManifestStage get FromStageCode. With that placement the call reads as a statement of what comes back, and anyone who adds a stage constant has the matching lookup right beneath it. The values themselves stay where they are and remain const, because they are compiled into callers and some are probably stored.

Making the reject codes equal would look simpler, but it is the wrong fix. Changing RJT or REJ would alter what existing callers compile in and could orphan saved records. Translating at the boundary gives the same convenience without touching either code. I also pass over looking up fields by name through reflection: it would work for the number and label classes because their field names are the codes, but it would tie behaviour to identifier spelling and still not help with RJT. A switch over the named constants is checked by the compiler, including against two cases sharing a value.

Take the action code "RJT". Today the only thing a caller can do with it is compare it directly, and "RJT" == ConsignmentStage.Rejected is false because the right side is "REJ". With the lookup, ConsignmentStage.FromActionCode("RJT") returns "REJ", and passing that on to ManifestStage.FromStageCode gives "Rejected". An action that is not a stage, such as a print action, returns null, so the caller can tell that no stage is meant.

Now take the stage code "POP". At present its number 4 and its label "In Transit" are reachable only by naming ConsignmentStageNum.POP and ManifestStage.POP in source. With the lookups, ConsignmentStageNum.FromStageCode("POP") returns 4 and ManifestStage.FromStageCode("POP") returns "In Transit". For "REJ" the label lookup returns "Rejected" but the number lookup returns null, which agrees with the comment saying that Rejected has no entry in ConsignmentStageNum.

That missing number decides the return type. I don't want to invent an eighth position or hand back -1, because a caller comparing stages by size would then sort a rejected consignment before a new one, whose number is 0. Returning int? makes the absence explicit, and a comparison such as number >= ConsignmentStageNum.DEL is simply false when there is no value. For the two string lookups null plays the same part. Throwing would be harsher than the need, since many action codes legitimately have no stage.

Other inputs follow from how a string switch works. A null argument matches no case and falls to the default, so it gives null and does not throw. Matching is exact, so "pic" gives null while "PIC" gives 3; I keep that strictness because the codes are used as exact strings and loosening it here could hide bad data. Deallocation also gives null from FromActionCode: whether a deallocated consignment returns to new is a business rule these constants don't state, and I shouldn't guess it.

ManifestStageNum stays out of this. The header already warns that it numbers its stages differently from ConsignmentStageNum, and mapping consignment codes onto it would mean deciding where stages without a clear match belong. The header should, however, say that lookups now exist next to the codes, and the comment about RJT and REJ should point to the method that bridges them, since that is where a reader meets the mismatch.

Tests should pin the awkward cases first: RJT becomes REJ, REJ has a label but no number, and null or an unknown code gives null from all three lookups. After that, a table of the seven shared codes should check that FromActionCode returns each unchanged, that the numbers run from 0 for NEW to 6 for POD, and that each label equals the ManifestStage constant of that name. No existing constant changes name, type or value, so current callers compile and behave as before.

@@ -5,7 +5,9 @@
  * the code that uses them and need no EnumModel instance. Several sets share values:
  * ActivityActionCode, ConsignmentStage and TaskType reuse codes such as PIC and DEL, ManifestStage
  * holds readable labels instead of codes, and ConsignmentStageNum and ManifestStageNum number
- * their stages differently.
+ * their stages differently. Static lookups beside the codes turn an activity action code into its
+ * consignment stage, and a consignment stage code into its ConsignmentStageNum number or its
+ * ManifestStage label; they return null where there is no counterpart.
  */
 namespace EntityModel.PartialModel
 {
@@ -19,7 +21,7 @@
             /// <summary>
             /// NEW, ALO, ACC, PIC, POP, DEL and POD equal the ConsignmentStage values, but REJECT
             /// is RJT while ConsignmentStage.Rejected is REJ, so a rejected stage does not equal
-            /// the reject action code.
+            /// the reject action code. ConsignmentStage.FromActionCode translates between them.
             /// </summary>
             public const string ALLOCATED = "ALO";
             public const string COPY = "CPY";
@@ -57,6 +59,29 @@
             /// Rejected has no entry in ConsignmentStageNum.
             /// </summary>
             public const string Rejected = "REJ";
+
+            /// <summary>
+            /// Gives the stage that an ActivityActionCode value stands for, or null when the action
+            /// is not a stage.
+            /// </summary>
+            public static string FromActionCode(string actionCode)
+            {
+                switch (actionCode)
+                {
+                    case ActivityActionCode.NEW:
+                    case ActivityActionCode.ALLOCATED:
+                    case ActivityActionCode.ACCEPTED:
+                    case ActivityActionCode.PICKED:
+                    case ActivityActionCode.INTRANSIT:
+                    case ActivityActionCode.DELIVERED:
+                    case ActivityActionCode.PROOFOFDELIVERY:
+                        return actionCode;
+                    case ActivityActionCode.REJECT:
+                        return Rejected;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class ConsignmentStageNum
@@ -72,6 +97,24 @@
             public const int POP = 4;
             public const int DEL = 5;
             public const int POD = 6;
+
+            /// <summary>
+            /// Gives the number of a ConsignmentStage code, or null for Rejected and unknown codes.
+            /// </summary>
+            public static int? FromStageCode(string stageCode)
+            {
+                switch (stageCode)
+                {
+                    case ConsignmentStage.NEW: return NEW;
+                    case ConsignmentStage.Allocated: return ALO;
+                    case ConsignmentStage.Accepted: return ACC;
+                    case ConsignmentStage.PickedUp: return PIC;
+                    case ConsignmentStage.In_Transit: return POP;
+                    case ConsignmentStage.Delivered: return DEL;
+                    case ConsignmentStage.Proof_of_Delivery: return POD;
+                    default: return null;
+                }
+            }
         }
         public static class DocumentType
         {
@@ -133,6 +176,25 @@
             public const string DEL = "Delivered";
             public const string POD = "Proof of Delivery";
             public const string REJ = "Rejected";
+
+            /// <summary>
+            /// Gives the readable label of a ConsignmentStage code, or null for unknown codes.
+            /// </summary>
+            public static string FromStageCode(string stageCode)
+            {
+                switch (stageCode)
+                {
+                    case ConsignmentStage.NEW: return NEW;
+                    case ConsignmentStage.Allocated: return ALO;
+                    case ConsignmentStage.Accepted: return ACC;
+                    case ConsignmentStage.PickedUp: return PIC;
+                    case ConsignmentStage.In_Transit: return POP;
+                    case ConsignmentStage.Delivered: return DEL;
+                    case ConsignmentStage.Proof_of_Delivery: return POD;
+                    case ConsignmentStage.Rejected: return REJ;
+                    default: return null;
+                }
+            }
         }
         public static class ManifestStageNum
         {
